JPEG photos sent through image compression can come out lying on their side or mirrored. Cameras often store the pixels as the sensor saw them and record the proper orientation in EXIF. Compression drops that record without acting on it, so the recipient has no way to show the picture correctly.

Compressed JPEGs should come out upright, with fixed width and height limits applied to the picture as people see it. Images without an orientation record, images in other formats, and devices below Android 7.0 (API 24) should keep today's result.

CompressInternal decodes the bytes, works out a target size, scales the bitmap, writes it to a MemoryStream as JPEG and returns the stream's array. Nothing on that path looks at the orientation the source carries. BitmapFactory hands back pixels in stored order and does not apply the EXIF orientation tag, and Bitmap.Compress writes a fresh JPEG with no EXIF block. The instruction to turn the picture is therefore lost between input and output, while the pixels stay unturned.

That loss is worse than merely ignoring the tag. A viewer given the source file can still honour the tag and show the photo properly. A viewer given the compressed bytes cannot, because the only hint is gone. The service is registered as the single ICompressImageService, so whatever goes through that interface gets this behaviour, and this is the right place to settle it.

There are two ways out: copy the tag into the new JPEG, or turn the pixels and leave the tag out. Copying means writing EXIF back, and the platform ExifInterface saves to files rather than to a byte array, so it would need a temporary file. It would also leave every consumer responsible for honouring the tag. Turning the pixels gives bytes that look right everywhere, and the output has no tag left that could cause a second turn. I choose that.

The tag has eight meaningful values, and each is a clockwise rotation of 0, 90, 180 or 270 degrees, optionally followed by a horizontal mirror. I reduce the tag to that pair once, in ReadTurn, and everything afterwards works with degrees and a flag. Transpose is 90 degrees then a mirror: a stored point (x, y) goes to (-y, x) and then to (y, x), which is exactly a transposition. FlipVertical is 180 degrees then a mirror, which leaves x alone and negates y. The mirror has to come after the rotation in the matrix, since the opposite order would exchange Transpose and Transverse.

Next is where the turn belongs. Turning straight after decoding would be simple for the size calculation, but it allocates a second bitmap at full camera resolution. Turning after scaling touches only the small bitmap, and by then the large one has already been recycled if scaling produced a separate one. The cost is that the size calculation must know that the sides will be exchanged. That is a modest amount of code, and it avoids a memory peak on phones, so I turn late.

The size calculation matters because of the fixed-size mode. It compares originalHeight with originalWidth to tell portrait from landscape, and it receives separate width and height bounds. Today it reads both sides from the stored bitmap, so a portrait photo stored sideways is judged as landscape. I pass the two sides in as numbers, exchanged when the turn is 90 or 270 degrees, and swap the result back because CreateScaledBitmap still works on the unturned pixels. Swapping the bounds instead would nearly work, but a square photo tagged for a quarter turn could then be measured against a different bound from an untagged one. The ratio mode multiplies both sides alike, so it needs no change.

Take a JPEG stored as 1600×900 with orientation 6, which means a quarter turn clockwise, and bounds of 800 by 800. Now the longer side is fitted to 800, and the result is an 800×450 picture lying on its side. With the change, the sides go in as 900 and 1600, the calculation gives 450 by 800, the swap makes that 800 by 450 for scaling, and the turn yields an upright 450×800. If the bounds were 800 wide and 600 high, the portrait case presumably picks the height bound, so the output would be 337×600 once the 337.5 is truncated by the existing cast.

For an untagged 1600×900 image with the same 800 by 800 bounds, ReadTurn gives 0 degrees and no mirror. The sides go in unexchanged, the size is still 800×450, and TurnUpright returns the very bitmap it was given. No extra bitmap is created, and the same pixels go to the encoder at the same quality. Undefined or nonsensical tag values fall into the same default arm.

Returning the same bitmap makes ownership the delicate part. The method already guards against recycling the original when scaling hands it back, and the turned bitmap needs the same reference comparison: the scaled bitmap may be recycled early only when a distinct one came out of the turn. If creating the turned bitmap yields nothing, the result is null, in line with how a missing scaled bitmap is treated. The header comment describes both the steps and the null cases, so it has to mention the turn.

Reading the tag must not create new failures. The ExifInterface constructor that takes a stream exists from API 24, so on older versions I report no turn and keep the present output. A Java IOException while reading metadata also means no turn, because an image that decodes should still be sent. I limit the turn to sources whose decoded MIME type is image/jpeg. For container formats such as HEIF, I would first want to check whether the decoder already applies a rotation, as turning twice would be worse than the present state.

Tests need a device or emulator, since Bitmap and ExifInterface are platform types. The most useful fixture is a small asymmetric JPEG with a differently coloured patch in each corner, saved once per orientation value, with corner colours and dimensions checked after compression. JPEG is lossy, so colours need a tolerance. A quarter-turned image with unequal bounds pins the size rule, a quarter-turned square pins the choice of bound, and an untagged JPEG and a PNG should keep their stored orientation and size.

@@ -1,9 +1,10 @@
 /*
  * Resizes an image byte array and re-encodes it as JPEG on the thread pool. CompressAsync queues
- * CompressInternal, which decodes the bytes, computes a target size, scales, compresses at the
- * requested quality and returns the new bytes. The target size either multiplies both sides by a
- * ratio or fits the longer side to a fixed bound. A null result comes back when the bytes cannot
- * be decoded or scaling yields no bitmap. Bitmaps are recycled explicitly once they are no longer
+ * CompressInternal, which decodes the bytes, computes a target size, scales, turns a JPEG source
+ * upright according to its EXIF orientation, compresses at the requested quality and returns the
+ * new bytes. The target size either multiplies both sides by a ratio or fits the longer side to a
+ * fixed bound, judged on the upright image. A null result comes back when the bytes cannot be
+ * decoded or scaling or turning yields no bitmap. Bitmaps are recycled explicitly once they are no longer
  * needed.
  */
 using Android.Graphics;
@@ -11,6 +12,9 @@
 using System.IO;
 using System.Threading.Tasks;
 using Core.Tools.Tasks;
+using Android.OS;
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 
 namespace Mobile.Droid.miriNex.Infrastructure.Chat
 {
@@ -41,7 +45,11 @@
             if (originalImage == null)
                 return null;
 
-            (float scaledWidth, float scaledHeight) = CalculateScaledDimensions(originalImage, compressOptions);
+            (int degrees, bool mirrored) = ReadTurn(content, options.OutMimeType);
+            // A quarter turn exchanges width and height between the stored and the upright image.
+            bool sidesSwapped = degrees == 90 || degrees == 270;
+
+            (float scaledWidth, float scaledHeight) = CalculateScaledDimensions(originalImage, sidesSwapped, compressOptions);
 
             using Bitmap? scaledImage = Bitmap.CreateScaledBitmap(originalImage, (int)scaledWidth, (int)scaledHeight, true);
 
@@ -53,19 +61,80 @@
             if (scaledImage == null)
                 return null;
 
+            // Turning after scaling keeps the extra bitmap small.
+            using Bitmap? uprightImage = TurnUpright(scaledImage, degrees, mirrored);
+
+            // The scaled bitmap itself comes back when there is nothing to turn.
+            if (!ReferenceEquals(uprightImage, scaledImage))
+                scaledImage.Recycle();
+
+            if (uprightImage == null)
+                return null;
+
             using MemoryStream stream = new MemoryStream();
 
-            scaledImage.Compress(Bitmap.CompressFormat.Jpeg, compressOptions.Quality, stream);
-            scaledImage.Recycle();
+            uprightImage.Compress(Bitmap.CompressFormat.Jpeg, compressOptions.Quality, stream);
+            uprightImage.Recycle();
 
             return stream.ToArray();
         }
 
-        private static (float ScaledWidth, float ScaledHeight) CalculateScaledDimensions(Bitmap originalImage, CompressImageOptions compressOptions)
+        // Gives the clockwise rotation, and the horizontal mirroring after it, that make the image upright.
+        private static (int Degrees, bool Mirrored) ReadTurn(byte[] content, string? mimeType)
+        {
+            // ExifInterface reads from a stream only since API 24.
+            if (mimeType != "image/jpeg" || Build.VERSION.SdkInt < BuildVersionCodes.N)
+                return (0, false);
+
+            try
+            {
+                using MemoryStream stream = new MemoryStream(content);
+                using ExifInterface exif = new ExifInterface(stream);
+
+                return (ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal) switch
+                {
+                    ExifOrientation.FlipHorizontal => (0, true),
+                    ExifOrientation.Rotate180 => (180, false),
+                    ExifOrientation.FlipVertical => (180, true),
+                    ExifOrientation.Transpose => (90, true),
+                    ExifOrientation.Rotate90 => (90, false),
+                    ExifOrientation.Transverse => (270, true),
+                    ExifOrientation.Rotate270 => (270, false),
+                    _ => (0, false),
+                };
+            }
+            catch (Java.IO.IOException)
+            {
+                // Unreadable metadata must not stop the image from being compressed.
+                return (0, false);
+            }
+        }
+
+        private static Bitmap? TurnUpright(Bitmap image, int degrees, bool mirrored)
+        {
+            if (degrees == 0 && !mirrored)
+                return image;
+
+            using Matrix matrix = new Matrix();
+            matrix.PostRotate(degrees);
+            if (mirrored)
+                matrix.PostScale(-1f, 1f);
+
+            return Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, true);
+        }
+
+        private static (float ScaledWidth, float ScaledHeight) CalculateScaledDimensions(Bitmap originalImage, bool sidesSwapped, CompressImageOptions compressOptions)
         {
             // Every scale type other than Ratio uses the fixed-size bounds.
             if (compressOptions.ScaleType != ImageScaleType.Ratio)
-                return CalculateScaledDimensionsForFixedSizeMode(originalImage, compressOptions.Width, compressOptions.Height);
+            {
+                if (!sidesSwapped)
+                    return CalculateScaledDimensionsForFixedSizeMode(originalImage.Width, originalImage.Height, compressOptions.Width, compressOptions.Height);
+
+                // The bounds apply to the upright image, while scaling still works on the stored one.
+                (float uprightWidth, float uprightHeight) = CalculateScaledDimensionsForFixedSizeMode(originalImage.Height, originalImage.Width, compressOptions.Width, compressOptions.Height);
+                return (uprightHeight, uprightWidth);
+            }
 
             // Only the Ratio scale type reaches this line.
             return CalculateScaledDimensionsForRatioMode(originalImage, compressOptions.Ratio);
@@ -80,13 +149,10 @@
             return (scaledWidth, scaledHeight);
         }
 
-        private static (float ScaledWidth, float ScaledHeight) CalculateScaledDimensionsForFixedSizeMode(Bitmap originalImage, int maxWidth, int maxHeight)
+        private static (float ScaledWidth, float ScaledHeight) CalculateScaledDimensionsForFixedSizeMode(int originalWidth, int originalHeight, int maxWidth, int maxHeight)
         {
             float scaledWidth;
             float scaledHeight;
-
-            int originalWidth = originalImage.Width;
-            int originalHeight = originalImage.Height;
 
             //calculate the scale based on which side of the image exceeds limits
             if (originalHeight > originalWidth)
